When the options manager is handed something it cannot use, the failure is silent or says nothing useful. A resolution string in the wrong shape, such as "1080p" or "1920x1080", dies with a bare index or parse error that never shows the string. A panel or audio slider that does not belong to the menu is accepted as if it were fine. Unreadable resolutions should fail with a FormatException that quotes the text and the expected form, and foreign panels and sliders should be refused with an ArgumentException, leaving the menu as it was. Valid input must behave as today.

Three public methods here take a value from outside and trust it completely: SetSelectedScreen, SetSelectedAudioSlider and ResolutionFromString. When the value is wrong, the first two carry on as if nothing happened, and the third throws something that gives no hint of which text was at fault. The common need is that a bad argument is named where it arrives.

ResolutionFromString is the most pressing, because its argument can come from storage: Main passes it the SavedResolution string from PlayerPrefs. With "1080p" the split on 'x' yields a single element, and reading resArray[1] raises an IndexOutOfRangeException. With "1920x1080" the split works, but the joined text is "19201080" with no space in it, so widthString stays empty, heightString becomes "19201080", and int.Parse fails on the empty width with a generic format error. Neither exception mentions the text that caused it, and the first does not even suggest that a resolution was being read.

Under the new lines "1080p" gives a FormatException saying that the resolution "1080p" has no 'x' and that "W x H" is expected. "1920x1080" gives a FormatException that quotes the whole input and also shows the width read as "" and the height as "19201080", which points straight at the missing space. A good string such as "1920 x 1080" still comes out as a vector of 1920 and 1080, since TryParse reads the same whole numbers that Parse does.

I consider accepting "1920x1080" outright, or falling back to the current screen resolution when the text cannot be read. The first widens the format, which is a separate decision. The second would hide a damaged saved value and quietly apply a resolution nobody chose, and a method that only converts text is the wrong place to pick a substitute. Throwing keeps the present contract, in which unreadable input does not return, and only makes the reason legible. FormatException is already what a non-numeric part produces, so I use it for every unreadable text.

That does change two exception types. Input without an 'x' moves from IndexOutOfRangeException to FormatException, and a number too large for an int, which Parse reports as an OverflowException, now also arrives as a FormatException. I doubt any caller catches either one specifically, but that still has to be checked. A null input keeps failing on the Split call as it does now; I leave that alone, since it is not a badly written resolution.

For the panels, the comment on the selectedScreen setter already admits the gap: a value that is none of the four is stored but moves nothing. The menu then believes it is on a screen that does not exist in its layout. I put the check in SetSelectedScreen and not in the setter, because the setter is private and the public method is where a foreign value can enter. Checking before the assignment also means the previous selection survives a refusal. The program's own buttons pass audioPanel, controlsPanel and graphicsPanel, all of which pass the check.

The slider case is similar. SetSelectedAudioSlider moves focus, remembers the slider and shows the confirm prompt for anything it is given, while Update is supposed to undo this on release of Action3. Update probably returns focus only for the master, music and sound effects sliders, so a fourth one would keep focus with no button to go back to. I test against those three before touching focus, so a refused slider leaves neither a changed focus nor a visible prompt. The sound effects button hands over soundFXSlider, which is unaffected. Any slider bound in a scene has to be one of the three fields, and that is worth checking.

A test should pin down that "1920 x 1080" still parses, that "1080p" and "1920x1080" each raise a FormatException whose message contains the input, and that an oversized number does the same. For the menu it should pass an unrelated panel and an unrelated slider, expect an ArgumentException for each, and confirm that the panel targets, the focus and the prompt are as they were before the call.

@@ -69,7 +69,8 @@
     /// Each case keeps the panels in the fixed left-to-right order language, audio, graphics,
     /// controls, shifted so the chosen panel sits at middle, and focuses that panel's first
     /// control. Choosing audio, for example, puts language at left, graphics at right and controls
-    /// at farRight. A value that is none of the four is stored but moves nothing.
+    /// at farRight. A value that is none of the four would be stored but move nothing, so
+    /// SetSelectedScreen refuses it before it gets here.
     /// </summary>
     private OptionsScreen selectedScreen
     {
@@ -224,10 +225,16 @@
 
     /// <summary>
     /// The only way shown to reach the language panel, since the bumpers cycle only among audio,
-    /// graphics and controls.
+    /// graphics and controls. Throws ArgumentException for a screen that is none of the four panels
+    /// and keeps the current selection.
     /// </summary>
     public void SetSelectedScreen(OptionsScreen thisScreen)
     {
+        if (thisScreen != graphicsPanel && thisScreen != audioPanel && thisScreen != controlsPanel && thisScreen != langPanel)
+        {
+            throw new System.ArgumentException("Not one of the four options panels: " + thisScreen, "thisScreen");
+        }
+
         selectedScreen = thisScreen;
     }
 
@@ -364,10 +371,16 @@
 
     /// <summary>
     /// Gives the slider itself focus and shows the confirm prompt; Update undoes both when Action3
-    /// is released.
+    /// is released. Throws ArgumentException for a slider that is none of the three volume sliders,
+    /// before focus or prompt change, because it has no button for focus to return to.
     /// </summary>
     public void SetSelectedAudioSlider(Slider slider)
     {
+        if (slider != audio.masterVolumeSlider && slider != audio.musicVolumeSlider && slider != audio.soundFXSlider)
+        {
+            throw new System.ArgumentException("Not one of the three volume sliders: " + slider, "slider");
+        }
+
         uiMenu.events.SetSelectedGameObject(slider.gameObject);
         selectedAudioSlider = slider;
         audio.pressXToConfirm.gameObject.SetActive(true);
@@ -469,11 +482,17 @@
     /// <summary>
     /// Expects "W x H", e.g. "1920 x 1080". Splitting on 'x' gives "1920 " and " 1080"; joined as
     /// "1920  1080", the first space moves "1920" into widthString and the rest collects "1080".
-    /// Input without an 'x' throws on resArray[1].
+    /// Throws FormatException quoting the input when it has no 'x' or when either part cannot be
+    /// read as a whole number.
     /// </summary>
     public Vector2 ResolutionFromString(string input)
     {
         string[] resArray = input.Split('x');
+        if (resArray.Length < 2)
+        {
+            throw new System.FormatException("Resolution \"" + input + "\" has no 'x'; expected \"W x H\", e.g. \"1920 x 1080\".");
+        }
+
         string digits = string.Empty;
         string widthString = string.Empty;
         string heightString = string.Empty;
@@ -494,12 +513,17 @@
             }
         }
 
-        // Everything after the first space, with later spaces dropped, is the height. int.Parse
-        // throws if either part is empty or not numeric, as with "1920x1080".
+        // Everything after the first space, with later spaces dropped, is the height. Without any
+        // space, as with "1920x1080", the width stays empty and is reported below.
         heightString = digits;
 
-        int width = int.Parse(widthString);
-        int height = int.Parse(heightString);
+        int width;
+        int height;
+        if (!int.TryParse(widthString, out width) || !int.TryParse(heightString, out height))
+        {
+            throw new System.FormatException("Cannot read resolution \"" + input + "\": width is \"" + widthString
+                + "\", height is \"" + heightString + "\"; expected \"W x H\", e.g. \"1920 x 1080\".");
+        }
 
         return new Vector2(width, height);
     }
